Warnings can only be sorted by description first, with the tooltip and then the type breaking ties. In a list that mixes errors and milder warnings, the entries therefore end up in alphabetical order, and the errors are scattered among the rest. Callers should also be able to sort any two warning entries by type first, choosing whether the highest or the lowest type value leads. Entries of the same type should stay in the usual text order whichever way the types run. The existing default order has to keep giving exactly the results it gives today.

The typed CompareTo compares Description first, moves on to TooltipText only when the descriptions tie, and looks at Type only when both texts tie. Two entries with the same description and the same tooltip but different types are probably rare, so in practice the type hardly ever influences the order. For a list shown to a user, that is the field that matters most.

The dialogs and the strip validator in this program give some entries WarningType.Error and others WarningType.Warning, and the validator's changed event carries a whole list of them. Wanting the serious entries together is a natural need for such a list, and today's ordering has no way to express it.

Changing CompareTo itself would be the shortest route, but it is the default order. Any plain sort over these entries picks it up silently, and its summary documents Description, then TooltipText, then Type. I leave that order alone and offer the second one beside it, so only code that asks for it sees a difference.

For the shape, I follow AreEqual, which is already a public static method taking two IWarningDescription arguments. CompareByType takes the same pair plus a bool, and fits in a lambda handed to a list sort. A separate comparer class would need a constructor, a stored direction and somewhere to keep its instances, which is a lot of structure for one flag. Working on the interface also means that entries of other implementing types can be sorted the same way.

The direction has to be a choice. The present code ranks types by enum value, and I don't want to build in an assumption that a higher value means a more serious warning. Whoever calls this with the aim of putting errors on top still has to check how WarningType is numbered and pass highestTypeFirst accordingly. The summary speaks of the highest enum value and makes no promise about severity.

Sorting ascending and reversing the list is not a substitute for the flag, because it would turn the texts around as well. Take two entries of the same type described as "Alpha" and "Beta". In a reversed list Beta comes before Alpha. With highestTypeFirst set to true, CompareTypes gives 0 for them, CompareTexts then gives a negative number, and Alpha stays first. Only the type comparison swaps its arguments; the text comparison always receives them in the order given.

A mixed pair shows the main effect. Let the first entry be "Zone missing" with a type value of 2 and the second "Alpha" with a type value of 1. CompareTo gives a positive number, because Z sorts after A, so the first entry lands below the second, and it keeps doing so. CompareByType with true calls CompareTypes with the two swapped, finds 1 less than 2 and returns -1, which puts "Zone missing" on top. With false it returns 1 and the entry of value 1 leads.

To avoid having the rules written down twice, I split the body of CompareTo into two private helpers, one for the texts and one for the type. CompareTo then asks CompareTexts and, on a tie, CompareTypes, which is the same sequence as the nested conditions it has now. The results match too: the string comparison's own value when a text differs, and -1, 1 or 0 from the type otherwise. The remark about culture-sensitive string comparison belongs with the string calls, so it moves into CompareTexts, and it applies to both orders from there.

Null texts deserve a thought, since the parameterless constructor leaves Description and TooltipText null. CompareTo still fails on a null Description straight away. CompareByType reads the texts only when the types tie, so an unfinished entry might pass through one sort and throw in the next, depending on its neighbours. I don't add handling for that, because the rule that both texts should be set before comparing already exists, but the constructor's comment should name the new method so that the rule plainly covers it. The overview at the top of the source gets a sentence on the alternative order as well.

Tests should pin down the mixed pair above in both directions, and two entries of equal type with different descriptions, checking that their sign is the same for true and false. A pair with equal types and descriptions but different tooltips should be settled by the tooltip, and a pair equal in all three fields should give 0 either way. For CompareTo, I would keep a case where the type value and the description pull in opposite directions, to show that the description still wins, and one with equal texts and type values 1 and 2 that gives -1, as its summary says.

@@ -2,7 +2,8 @@
  * A warning entry made of a description, a WarningType and tooltip text, with equality and
  * ordering defined over those three fields. AreEqual, Equals and both CompareTo methods work
  * through IWarningDescription, so entries of other implementing types compare the same way; the
- * object-typed CompareTo hands off to the typed one for non-generic sorts.
+ * object-typed CompareTo hands off to the typed one for non-generic sorts. CompareByType is an
+ * alternative order that puts the type ahead of the two texts.
  */
 using QUARORIO.CPTypes;
 using System;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves Description and TooltipText null, and AreEqual and CompareTo dereference both, so
-        /// both should be set before comparing.
+        /// Leaves Description and TooltipText null. AreEqual and CompareTo dereference both, and so
+        /// does CompareByType when the types tie, so both should be set before comparing.
         /// </summary>
         public QuarorioWarningDescription()
         {
@@ -67,6 +68,25 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// Orders by Type first, then by Description and TooltipText. With highestTypeFirst the
+        /// entry with the highest enum value leads, otherwise the one with the lowest. Entries of
+        /// the same type are in ascending text order either way.
+        /// </summary>
+        public static int CompareByType(IWarningDescription warningDescription1, IWarningDescription warningDescription2, bool highestTypeFirst)
+        {
+            // Only the types swap places; reversing the whole result would turn the texts around too.
+            int result = highestTypeFirst
+                ? CompareTypes(warningDescription2, warningDescription1)
+                : CompareTypes(warningDescription1, warningDescription2);
+            if (0 == result)
+            {
+                result = CompareTexts(warningDescription1, warningDescription2);
+            }
+
+            return result;
+        }
+
         #region IEquatable<WarningDescription> Members
 
         /// <summary>
@@ -88,23 +108,10 @@
         /// </summary>
         public int CompareTo(IWarningDescription other)
         {
-            // String CompareTo is culture-sensitive, so the order of descriptions can vary with
-            // the current culture.
-            int result = this.Description.CompareTo(other.Description);
+            int result = CompareTexts(this, other);
             if(0 == result)
             {
-                result = this.TooltipText.CompareTo(other.TooltipText);
-                if (0 == result)
-                {
-                    if (this.Type < other.Type)
-                    {
-                        result = -1;
-                    }
-                    else if(this.Type > other.Type)
-                    {
-                        result = 1;
-                    }
-                }
+                result = CompareTypes(this, other);
             }
 
             return result;
@@ -126,5 +133,32 @@
         }
 
         #endregion
+
+        #region Comparison Helpers
+
+        private static int CompareTexts(IWarningDescription first, IWarningDescription second)
+        {
+            // String CompareTo is culture-sensitive, so the order of the texts can vary with the
+            // current culture.
+            int result = first.Description.CompareTo(second.Description);
+            if (0 == result)
+            {
+                result = first.TooltipText.CompareTo(second.TooltipText);
+            }
+
+            return result;
+        }
+
+        private static int CompareTypes(IWarningDescription first, IWarningDescription second)
+        {
+            if (first.Type < second.Type)
+            {
+                return -1;
+            }
+
+            return first.Type > second.Type ? 1 : 0;
+        }
+
+        #endregion
     }
 }
